The spacing code for stacked controls has four nearly identical hand-written walks through nested containers: two find the control at an edge, two ask whether that edge belongs to an associated group. Working out one gap goes down each side three times, and the local names say "top" for the lower control and "bottom" for the upper one. Any change to how containers are resolved must be repeated in several places and can drift apart. Please have the nesting rule stated once and the gap calculation readable as upper against lower. Every gap and every control info returned must stay as it is today.

I start from what a gap needs. For two neighbours, the calculation wants three facts about each side: the first non-container control reached at the edge that faces the neighbour, whether the way there touches an AssociatedControlGroup, and the ControlInfo of the control that is reached. All three come from the same chain of TopControl or BottomControl links, so they are really one question asked of one walk.

The present code asks it separately each time. GetTopMostControl and GetBottomMostControl are the same loop with a different property, and so are IsTopControlAnAssociatedControlGroup and IsBottomControlAnAssociatedControlGroup. The second pair follows the same links as the first, stopping early when it meets a group. That is four statements of one rule: keep following the link while the node is an ILayoutContainer.

GetGap then pays for the split. For ctlB it calls the group check, then GetTopMostControlInfo, which calls GetTopMostControl, and then GetTopMostControl again directly. ctlA gets the same treatment at its bottom edge. That is six descents for one number. I do not expect the cost to matter much, since the nesting is probably shallow. What bothers me is that the flag, the leaf and the info are only consistent because four loops happen to agree.

The naming makes it harder to check. topControlInfo belongs to ctlB, the lower control, because it is the info at ctlB's top. bottomControlInfo belongs to ctlA, the upper one. Someone reading the rules in GetGap can easily take them the wrong way round. It does no harm today because Math.Min and Math.Max are symmetric, but it would mislead anyone who adds a rule that treats the two sides differently, as the heading condition already does for ControlGroupHeadingLabel.

So I want a single walk that takes the edge as an argument, returns the leaf, and reports the group flag through an out parameter. The edge is a small private enum, StackEdge, with Top and Bottom. A bool argument would work too, but a bare true at the call site would bring back the confusion I am trying to remove. GetEdgeControl holds the loop, and GetNextControl picks the link for the edge, so the loop body has no direction in it.

I considered passing a delegate that selects the link. It is shorter by a few lines, but it makes every call carry a lambda for a choice that only ever has two values. I also considered a small result type holding the leaf, the flag and the info. With one consumer that needs all three, that is more ceremony than it earns. An out parameter fits, and the one caller that does not need the flag can discard it.

Another option is to keep the four method names as thin wrappers over the shared loop. That removes the duplicated loops but leaves GetGap walking each side several times, and it keeps the names that cause the confusion. The four walkers and GetTopMostControlInfo are private, so nothing outside the class can depend on them and they can go. GetBottomMostControlInfo is different: AssociatedControlGroup calls it for both its top and bottom controls, so its name, parameters and result stay, and only its first line changes.

The details of the group test need care. Today a control that is not an ILayoutContainer gives false at once, a container that is an AssociatedControlGroup gives true, and later nodes are tested only while they are containers. The new loop tests each node inside the while body, where it is known to be a container, and begins with the control itself. The final leaf is never tested. Carrying on past the first group does not alter the flag, because it is only ever set to true, and the walk has to reach the leaf anyway.

The order inside GetGap also deserves attention. Today the info for ctlB is fetched before the info for ctlA, once each, before any rule is applied. I keep that order and that count, so the rendering service receives the same two requests. An empty container, whose edge link is null, still ends the walk with null, because null is not an ILayoutContainer. The info lookup then fails on it as it does now. Deciding what an empty container should mean for spacing is a separate question, and I do not want to settle it silently here.

Take a plain control above an AssociatedControlGroup whose TopControl is another plain control, with BetweenAssociatedControlGroups of 8 on the upper info and 10 on the lower. Under the present lines the group check on ctlB returns true immediately, two further walks find the same leaf, no heading is involved, and Math.Max gives 10. Under the new lines one walk of ctlB sets lowerInGroup and returns the leaf, one walk of ctlA returns ctlA itself with upperInGroup false, and the result is again 10.

A second case checks precedence. Let ctlB be a container whose TopControl is an AssociatedControlGroup whose own TopControl is a ChildPanelHeadingLabel, with BetweenHeaderLabel of 5 on ctlB's side and 3 on ctlA's. Today the group flag is true, but the heading rule comes first and returns 3. With the new lines the walk passes the group, sets the flag, and ends at the label. The heading condition sees lowerEdge as a ChildPanelHeadingLabel and returns 3 before the flag is consulted.

The asymmetry in the heading condition has to survive the renaming. A ChildPanelHeadingLabel counts on either side, whereas a ControlGroupHeadingLabel counts only at the start of ctlB. So ctlABottom becomes upperEdge, ctlBTop becomes lowerEdge, and the ControlGroupHeadingLabel test stays on lowerEdge. Swapping those two would be the most likely slip in this work, and the compiler would not catch it.

For callers, StackLayoutManager passes the previous control and then the current one, which matches ctlA above and ctlB below, and I say so in the summary of GetGap. The null ctlA case still returns 0 before anything is resolved. The comment at the top of the class should also mention that the walk notes the group, since that is now part of the same resolution.

Tests should pin the numbers rather than the structure. I would cover two plain controls, a group on the upper side only, a group on the lower side only, a group nested one container deep, and a heading inside a group. One pair should place a ControlGroupHeadingLabel first above and then below a plain control, with header and standard spacings that differ, so a swapped side shows up. A final case should check that GetBottomMostControlInfo on a nested container returns the info of its bottom leaf when the top leaf has a different one.

@@ -3,7 +3,8 @@
  * metrics. A nested ILayoutContainer is resolved by following its TopControl or BottomControl
  * links to the first control that is not a container. That control's ControlInfo supplies the
  * numbers; it is the control's own info if it implements ILayoutControl, otherwise a lookup by
- * type. GetGap chooses between header, associated-group and standard spacing.
+ * type. The same walk notes whether it passes an AssociatedControlGroup. GetGap uses both results
+ * to choose between header, associated-group and standard spacing.
  * AssociatedControlGroup and StackLayoutManager call these helpers while positioning controls.
  */
 using System;
@@ -20,95 +21,46 @@
         internal const int SpaceUnderControlGroup = 6;
 
         /// <summary>
-        /// A control that is not a container is returned as is. Otherwise the TopControl links are
-        /// followed until the result stops being an ILayoutContainer.
+        /// The edge of a control that faces its neighbour in the stack.
         /// </summary>
-        private static Control GetTopMostControl(Control control)
+        private enum StackEdge
         {
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            if (!(control is ILayoutContainer container))
-            {
-                return control;
-            }
-
-            Control topMost = container.TopControl;
-            for (; topMost is ILayoutContainer; topMost = ((ILayoutContainer)topMost).TopControl)
-            {
-                // ReSharper disable once EmptyEmbeddedStatement
-            }
-
-            return topMost;
-        }
-
-        private static Control GetBottomMostControl(Control control)
-        {
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            if (!(control is ILayoutContainer container))
-            {
-                return control;
-            }
-
-            Control bottomMost = container.BottomControl;
-            for (; bottomMost is ILayoutContainer; bottomMost = ((ILayoutContainer)bottomMost).BottomControl)
-            {
-                // ReSharper disable once EmptyEmbeddedStatement
-            }
-
-            return bottomMost;
+            Top,
+            Bottom
         }
 
         /// <summary>
-        /// Returns true if the control itself is an AssociatedControlGroup, or if any container
-        /// along its BottomControl chain is one. Only nodes that are ILayoutContainer are tested;
-        /// the final leaf is not.
+        /// A control that is not a container is returned as is. Otherwise the links at the given
+        /// edge are followed until the result stops being an ILayoutContainer. The flag is set if
+        /// the control itself, or any container along that chain, is an AssociatedControlGroup.
+        /// Only nodes that are ILayoutContainer are tested; the final leaf is not.
         /// </summary>
-        private static bool IsBottomControlAnAssociatedControlGroup(Control control)
+        private static Control GetEdgeControl(Control control, StackEdge edge, out bool inAssociatedControlGroup)
         {
+            inAssociatedControlGroup = false;
+            Control current = control;
             // ReSharper disable once SuspiciousTypeConversion.Global
-            if (!(control is ILayoutContainer container))
+            while (current is ILayoutContainer container)
             {
-                return false;
-            }
-            if (container is AssociatedControlGroup)
-            {
-                return true;
+                if (container is AssociatedControlGroup)
+                {
+                    inAssociatedControlGroup = true;
+                }
+
+                current = GetNextControl(container, edge);
             }
 
-            for (Control bottomMost = container.BottomControl; bottomMost is ILayoutContainer; bottomMost = ((ILayoutContainer)bottomMost).BottomControl)
+            return current;
+        }
+
+        private static Control GetNextControl(ILayoutContainer container, StackEdge edge)
+        {
+            if (edge == StackEdge.Top)
             {
-                if (bottomMost is AssociatedControlGroup)
-                {
-                    return true;
-                }
+                return container.TopControl;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors the bottom check, but walks the TopControl chain.
-        /// </summary>
-        private static bool IsTopControlAnAssociatedControlGroup(Control control)
-        {
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            if (!(control is ILayoutContainer container))
-            {
-                return false;
-            }
-            if (container is AssociatedControlGroup)
-            {
-                return true;
-            }
-
-            for (Control topMost = container.TopControl; topMost is ILayoutContainer; topMost = ((ILayoutContainer)topMost).TopControl)
-            {
-                if (topMost is AssociatedControlGroup)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return container.BottomControl;
         }
 
         /// <summary>
@@ -126,20 +78,15 @@
             return controlRendering.ControlInfo(c.GetType());
         }
 
-        private static ControlInfo GetTopMostControlInfo(IControlRendering controlRendering, Control control)
-        {
-            Control c = GetTopMostControl(control);
-            return GetControlInfo(controlRendering, c);
-        }
-
         public static ControlInfo GetBottomMostControlInfo(IControlRendering controlRendering, Control control)
         {
-            Control c = GetBottomMostControl(control);
+            Control c = GetEdgeControl(control, StackEdge.Bottom, out _);
             return GetControlInfo(controlRendering, c);
         }
 
         /// <summary>
-        /// A null ctlA means ctlB is the first control in the stack, so there is no gap.
+        /// Returns the space between ctlA and the control below it, ctlB. A null ctlA means ctlB is
+        /// the first control in the stack, so there is no gap.
         /// </summary>
         public static int GetGap(IControlRendering controlRendering, Control ctlA, Control ctlB)
         {
@@ -148,36 +95,35 @@
                 return 0;
             }
 
-            bool isTopControlAnAssociatedControlGroup = IsTopControlAnAssociatedControlGroup(ctlB);
-            bool isBottomControlAnAssociatedControlGroup = IsBottomControlAnAssociatedControlGroup(ctlA);
-            ControlInfo topControlInfo = GetTopMostControlInfo(controlRendering, ctlB);
-            ControlInfo bottomControlInfo = GetBottomMostControlInfo(controlRendering, ctlA);
-
-            Control ctlABottom = GetBottomMostControl(ctlA);
-            Control ctlBTop = GetTopMostControl(ctlB);
+            // Only the two edges that meet matter: the top of ctlB (lower) and the bottom of ctlA
+            // (upper).
+            Control lowerEdge = GetEdgeControl(ctlB, StackEdge.Top, out bool lowerInGroup);
+            Control upperEdge = GetEdgeControl(ctlA, StackEdge.Bottom, out bool upperInGroup);
+            ControlInfo lowerInfo = GetControlInfo(controlRendering, lowerEdge);
+            ControlInfo upperInfo = GetControlInfo(controlRendering, upperEdge);
 
             // The heading rule comes first. A ChildPanelHeadingLabel on either side of the
             // boundary, or a ControlGroupHeadingLabel starting ctlB, uses the smaller of the two
             // header spacings.
-            if (ctlABottom is ChildPanelHeadingLabel || ctlBTop is ChildPanelHeadingLabel || ctlBTop is ControlGroupHeadingLabel)
+            if (upperEdge is ChildPanelHeadingLabel || lowerEdge is ChildPanelHeadingLabel || lowerEdge is ControlGroupHeadingLabel)
             {
                 return Math.Min(
-                           topControlInfo.ControlSpacingInfo.BetweenHeaderLabel,
-                           bottomControlInfo.ControlSpacingInfo.BetweenHeaderLabel);
+                           lowerInfo.ControlSpacingInfo.BetweenHeaderLabel,
+                           upperInfo.ControlSpacingInfo.BetweenHeaderLabel);
             }
 
             // Associated groups take the larger spacing. For example, values of 8 and 10 give 10,
             // while the standard fallback below with values 4 and 6 gives 4.
-            if (isTopControlAnAssociatedControlGroup || isBottomControlAnAssociatedControlGroup)
+            if (lowerInGroup || upperInGroup)
             {
                 return Math.Max(
-                           topControlInfo.ControlSpacingInfo.BetweenAssociatedControlGroups,
-                           bottomControlInfo.ControlSpacingInfo.BetweenAssociatedControlGroups);
+                           lowerInfo.ControlSpacingInfo.BetweenAssociatedControlGroups,
+                           upperInfo.ControlSpacingInfo.BetweenAssociatedControlGroups);
             }
 
             return Math.Min(
-                       topControlInfo.ControlSpacingInfo.BetweenStandardControls,
-                       bottomControlInfo.ControlSpacingInfo.BetweenStandardControls);
+                       lowerInfo.ControlSpacingInfo.BetweenStandardControls,
+                       upperInfo.ControlSpacingInfo.BetweenStandardControls);
         }
 
         /// <summary>
